With a GPS route on the map, the aircraft can only be sent to the waypoints in order: the active waypoint is the one the route itself marks. Right-clicking a waypoint marker does nothing today. Pilots want to right-click any waypoint to fly "direct to" it. That waypoint should become the active one, so the autopilot heading follows it. The changed route should be saved and sent like any other route change.

The marker click handler picks a branch from the exact runtime type of the marker's Tag. For a Waypoint Tag there is only one branch, the eraser branch. It needs a left click, no drag in progress, and the eraser tool checked and enabled. A right click on a waypoint matches no branch and is ignored. The handler's own summary says so: only ActiveFlight markers react to a right click. The autopilot heading, in turn, is probably driven by whichever stored waypoint carries Active. The only way to change that target today is to erase every waypoint in front of the one you want, which also destroys the route.

I want a separate branch for a right click on a Waypoint marker, placed after the eraser branch. The eraser's left-click behaviour stays exactly as it is. The new branch finds the stored waypoint the same way the eraser does: exact latitude and longitude equality against Settings.GpsRoute.Waypoints. It then sets Active on that waypoint and clears it on every other one. Finally it mirrors the eraser's tail: Settings.GpsRoute is written back, the route goes out with SendSocketData(EventType.SetFlightPlan, gpsRoute, true), and RefreshMap redraws. Remote clients and the saved route see the change the same way they see a deletion. I considered opening a context menu for waypoints, as ActiveFlight markers do. That would need a new menu in the designer, and there is only one action to offer, so a direct right click is enough.

The edge cases follow from the lookup. If no stored waypoint matches the marker's coordinates, for example through a rounding difference, the route is left untouched and nothing is sent. If the clicked waypoint is already active, nothing changes, so a repeated right click does not spam SetFlightPlan. The isDragging check stays in the condition, so the mouse-up at the end of a right-button drag does not retarget the route. Whether the magenta/gray leg colouring follows the new target depends on RefreshMap, which probably rebuilds the legs from the stored Active flags. That still has to be checked. The flight-data path probably resets Active to the first waypoint on its first update with a user-defined route. So a direct-to chosen before the first sample arrives may be overwritten, which I accept. The summary comment on the handler becomes false and has to say that waypoint markers now react to a right click.

Take a route A, B, C with A active. Today a right click on C leaves A active, sends nothing and redraws nothing. With the new branch, A and B end with Active false and C with Active true. The route is saved and sent once, and the map refreshes. The next accepted flight sample should then probably find C as the active waypoint and pass the bearing to C to SetAPHeading. A second right click on C does nothing more.

A test should pin several cases. A right click on a stored waypoint leaves exactly one waypoint active, the clicked one. A right click on an already active waypoint sends no SetFlightPlan. A left click with the eraser off still leaves the route unchanged.

@@ -26,9 +26,9 @@
         #region Map Events
         /// <summary>
         /// Dispatches on the exact runtime type of the marker's Tag, so a subclass of these types
-        /// matches no branch. Only left clicks follow an aircraft; only ActiveFlight markers react
-        /// to a right click; waypoint markers are deleted only while the eraser tool is checked and
-        /// enabled.
+        /// matches no branch. Only left clicks follow an aircraft; a right click opens the play
+        /// menu on ActiveFlight markers and makes a waypoint marker the active waypoint; waypoint
+        /// markers are deleted only while the eraser tool is checked and enabled.
         /// </summary>
         private void gMapControl1_OnMarkerClick(GMapMarker item, MouseEventArgs e)
         {
@@ -203,6 +203,27 @@
                 SendSocketData(EventType.SetFlightPlan, gpsRoute, true);
                 RefreshMap();
             }
+            else if (item.Tag != null && item.Tag.GetType() == typeof(Waypoint) && e.Button == MouseButtons.Right && !isDragging)
+            {
+                // A right click flies "direct to" the clicked waypoint: it becomes the only active
+                // waypoint, so the autopilot heading is taken towards it instead of the next one.
+                var gpsRoute = Settings.GpsRoute;
+                var waypoint = item.Tag as Waypoint;
+                // Matched by exact latitude and longitude, as the eraser does; when no stored
+                // waypoint matches, or it is already active, the route is left untouched.
+                var directWaypoint = gpsRoute.Waypoints.Find(p => p.Latitude == waypoint.Latitude && p.Longitude == waypoint.Longitude);
+                if (directWaypoint != null && !directWaypoint.Active)
+                {
+                    foreach (var routeWaypoint in gpsRoute.Waypoints)
+                    {
+                        routeWaypoint.Active = routeWaypoint == directWaypoint;
+                    }
+                    // Saved, sent and redrawn the same way as a deleted waypoint.
+                    Settings.GpsRoute = gpsRoute;
+                    SendSocketData(EventType.SetFlightPlan, gpsRoute, true);
+                    RefreshMap();
+                }
+            }
         }
 
         /// <summary>
